The layout code in SetMessageBox repeats itself for each message type. The steps that leave OK as the only button appear four times, in two different orders, and the lines that wrap the message and size the form to it appear seven times. Changing the spacing below the text or the placement of the button therefore means finding every copy, and a missed one makes a single kind of dialog look wrong. Each of these rules should be stated once, with each message type showing only what is particular to it. Every dialog must look and behave as it does now.

SetMessageBox picks a layout from the MessageType string, and each case spells out its whole layout by hand. Two groups of statements keep coming back. Info, Error, Warning and Ok each put btnOK at btnCancel's location and bring it to the front. All seven types, FileReadOnly included, assign txtError.Text from Wrap with maxlength followed by Trim, and then set Height to txtError.Height plus 100.

The copies have already drifted a little. Info sets the location first and then calls BringToFront, while Error, Warning and Ok do it the other way round. That has no effect on the result, because z-order and position are independent properties, but a reader has to stop and work out whether the difference is deliberate. The explanations have the same weakness: why OK moves onto Cancel, and why 100 pixels are added, is written only in the Info case, so someone reading the Warning or FileReadOnly case meets a bare number.

I want one method for the single-button arrangement and one for the text and height. ShowOnlyOkButton takes nothing and performs the two button statements in the order Info uses. SetMessageText takes the text to show, wraps and trims it into txtError, and then sets the form height. The existing explanations move to those methods, where they cover every user of the rule. The stray empty statement after each Trim call goes away along with the repeated lines.

I considered collapsing the cases themselves, for example by stacking the labels of types that look alike. The types differ in awkward combinations, though: Info, Error and Warning share button and text handling but have three different icons, while Ok and OkCancel share an icon and differ in the button. Stacking would need further conditions inside the shared branch. Keeping one case per type, with the icon assignment where it is, leaves the switch readable as a table of choices.

The text passed in stays the caller's decision. Info, Error and Warning pass Error, two line breaks and DetailedError; the other types pass Error alone. I prefer that to a flag on SetMessageText, because the argument itself then shows whether the details are included.

The txtfake assignment is the one repeated line I leave in the cases. Six types set it to "get focus", but FileReadOnly does not. Folding it into SetMessageText would quietly change that type, and a second method or a parameter for one assignment would cost more than it saves. It now runs after the height is set instead of just before it, which makes no difference to the layout, since the height is computed from txtError only.

The order that does matter is button placement before resizing. If the buttons are anchored to the bottom, as btnOverwrite is and the others probably are, setting Height moves them, so OK has to sit on Cancel before the form changes size for the two to travel together. Every single-button case keeps ShowOnlyOkButton ahead of SetMessageText. Within SetMessageText the text is assigned before txtError.Height is read, because the label sizes itself to its content and reading earlier would give the height of the previous text. FileReadOnly uses only SetMessageText, since it shifts OK 84 pixels to the left rather than onto Cancel.

Take a Warning with Error "Cannot save" and DetailedError "Disk full", with Cancel at (350, 90) and a label that comes out 40 pixels high. Today the case brings OK to the front, moves it to (350, 90), passes "Cannot save\r\n\r\nDisk full" to Wrap with width 60 and sets Height to 140. With the shared methods OK is moved to (350, 90) and then brought to the front, the same string goes to Wrap with the same width, and Height is again 140. For a YesNo message with Error "Continue?" and a label 13 pixels high, neither version moves OK, Wrap receives "Continue?" alone, and Height is 113 both times.

Callers choose the layout through the MesseageboxType names and fill in Error, MsgTitel and similar properties, so nothing changes for them: the case labels stay, and both new methods are private. One comment needs care. The summary on maxlength says it is passed to Wrap in every case of SetMessageBox, which stops being literally true once the call lives in its own method, so I reword it to speak of message types.

A test should load the form once per type and check what the shared methods now own. For Info, Error, Warning and Ok, btnOK and btnCancel should share a location after loading; for OkCancel and YesNo they should not. For all seven types the form height should be the label height plus 100. It is also worth checking that DetailedError reaches the text for Info, Error and Warning and stays out of it for the rest, and that FileReadOnly still leaves txtfake untouched.

@@ -32,7 +32,7 @@
         private string _msgTitel;
 
         /// <summary>
-        /// Line width passed to Wrap in every case of SetMessageBox.
+        /// Line width passed to Wrap for every message type.
         /// </summary>
         private const int maxlength = 60;
         private string _filename;
@@ -221,6 +221,27 @@
         }
 
 
+        /// <summary>
+        /// Moving OK onto Cancel's position and bringing it to the front leaves a single visible
+        /// button that returns OK.
+        /// </summary>
+        private void ShowOnlyOkButton()
+        {
+            btnOK.Location = new Point(btnCancel.Location.X, btnCancel.Location.Y);
+            btnOK.BringToFront();
+        }
+
+        /// <summary>
+        /// Shows the wrapped text and fits the form to it. txtError is AutoSize, so its height
+        /// already reflects the number of wrapped lines; 100 pixels leave room for the buttons
+        /// and title bar.
+        /// </summary>
+        private void SetMessageText(string text)
+        {
+            txtError.Text = Wrap(text, maxlength).Trim();
+            Height = txtError.Height + 100;
+        }
+
         private void SetMessageBox()
         {
             string _msgtype = MessageType;
@@ -228,59 +249,45 @@
             {
                     // 1
                 case "Info":
-                    // Moving OK onto Cancel's position and bringing it to the front leaves a
-                    // single visible button that returns OK.
-                    btnOK.Location = new Point(btnCancel.Location.X, btnCancel.Location.Y);
-                    btnOK.BringToFront();
+                    ShowOnlyOkButton();
                     picError.Image = Resource2.Image_Info_32x32;
                     // Info, Error and Warning append DetailedError after a blank line; the other
                     // types show only Error.
-                    txtError.Text = Wrap(Error + "\r\n\r\n" + DetailedError, maxlength).Trim(); ;
-                    txtfake.Text = "get focus";                    
-                    // txtError is AutoSize, so its height already reflects the number of wrapped
-                    // lines; 100 pixels leave room for the buttons and title bar.
-                    Height = txtError.Height + 100;
+                    SetMessageText(Error + "\r\n\r\n" + DetailedError);
+                    txtfake.Text = "get focus";                    
                     break;
                     // 2
                 case "Error":
-                    btnOK.BringToFront();
-                    btnOK.Location = new Point(btnCancel.Location.X, btnCancel.Location.Y);
+                    ShowOnlyOkButton();
                     picError.Image = Resource2.Image_Error_32x32;
-                    txtError.Text = Wrap(Error + "\r\n\r\n" + DetailedError, maxlength).Trim(); ;
-                    txtfake.Text = "get focus";                    
-                    Height = txtError.Height + 100;
+                    SetMessageText(Error + "\r\n\r\n" + DetailedError);
+                    txtfake.Text = "get focus";                    
                     break;
                     // 3
                 case "Warning":
-                    btnOK.BringToFront();
-                    btnOK.Location = new Point(btnCancel.Location.X, btnCancel.Location.Y);
+                    ShowOnlyOkButton();
                     picError.Image = Resource2.Image_Warning_64x64;
-                    txtError.Text = Wrap(Error + "\r\n\r\n" + DetailedError, maxlength).Trim(); ;
-                    txtfake.Text = "get focus";                    
-                    Height = txtError.Height + 100;
+                    SetMessageText(Error + "\r\n\r\n" + DetailedError);
+                    txtfake.Text = "get focus";                    
                     break;
                     // 4
                 case "OkCancel":
                     picError.Image = Resource2.Image_Info_32x32;
-                    txtError.Text = Wrap(Error, maxlength).Trim(); ;
-                    txtfake.Text = "get focus";                    
-                    Height = txtError.Height + 100;
+                    SetMessageText(Error);
+                    txtfake.Text = "get focus";                    
                     break;
                     // 5
                 case "Ok":
-                    btnOK.BringToFront();
-                    btnOK.Location = new Point(btnCancel.Location.X, btnCancel.Location.Y);
+                    ShowOnlyOkButton();
                     picError.Image = Resource2.Image_Info_32x32;
-                    txtError.Text = Wrap(Error, maxlength).Trim(); ;
-                    txtfake.Text = "get focus";                    
-                    Height = txtError.Height + 100;
+                    SetMessageText(Error);
+                    txtfake.Text = "get focus";                    
                     break;
                     // 6
                 case "YesNo":
                     picError.Image = Resource2.Image_Help_16x16;
-                    txtError.Text = Wrap(Error, maxlength).Trim(); ;
-                    txtfake.Text = "get focus";                    
-                    Height = txtError.Height + 100;
+                    SetMessageText(Error);
+                    txtfake.Text = "get focus";                    
                     break;
 
                     // 7
@@ -314,8 +321,7 @@
 
                     // The copy button is hidden only for this type.
                     btnclip.Visible = false;
-                    txtError.Text = Wrap(Error, maxlength).Trim(); ;
-                    Height = txtError.Height + 100;
+                    SetMessageText(Error);
                     break;
 
             }
